The camouflage tests only check entering ripplespace. Grasps and rot tentacles letting go under GhostTentacles, and held items following under RipplespaceItems, are tested when the player goes from layer 0 to layer 1, never when camo is dropped and the player returns to layer 0. A mistake that only affects the way back would pass. For example, releasing by a fixed layer number instead of "whichever layer the player left", or not swapping a spear's ripple graphics back. Please make the release and held-spear tests cover leaving camo as well as entering it, with the same expectations mirrored.

Two tests in this class exercise `player.ToggleCamo()`. `ToggleCamoReleasesOnlyCreaturesOnTheOtherLayer` sets the player's ripple level to 5, puts a lizard and a long legs on each of layers 0 and 1, and has them all hold the player. It toggles camo once. It then expects the player on layer 1, and the layer-0 creatures to let go when GhostTentacles is on. Letting go means the lizard's grasp is null, and the lizard's rot tentacle and the long legs' second tentacle show a stun of 10 and a sticky of 0. `HeldSpearFollowsThePlayerIntoRipplespaceWithRipplespaceItems` does the same with a spear in the player's hand. It expects the spear to move to layer 1 and its mask side and hybrid state to swap when RipplespaceItems is on.

Both tests run the toggle in one direction only. The player starts on layer 0, not in camo, and the asserted outcome is hard-coded for that start. The first test asserts `Assert.Equal(1, ...)` and computes `released = ghostTentacles && layer == 0`. The second asserts `items ? 1 : 0` and a fixed Cosmetic-to-Gameplay mask side. An implementation that always releases layer-0 creatures, or always moves held items to layer 1, satisfies every case today. Leaving camo is the other half of the same feature and is not exercised at all.

I want each test to run in both directions with one shared rule. The creatures left on the layer the player quits let go. Those on the player's new layer keep hold. A held spear ends on the player's new layer with its graphics swapped, or stays where it was with the option off. Nothing in the expectations should name a particular layer except through the direction of the toggle.

To start a case "in camo" I set `player.isCamo = true` and put the player's abstract object on layer 1 before toggling. The file already drives camo state this way: the spawn-rate and trail tests assign `player.isCamo` directly rather than going through a toggle. I could instead call `ToggleCamo()` twice and assert after the second call. That would make the test depend on whatever the first call does to the setup. It would also depend on whether the game lets camo be toggled again straight away. The game's toggle probably decides its direction from `isCamo`, so setting that field and the layer together reproduces the state after entering camo without depending on a second toggle being allowed.

Both tests need this starting state, so I put it in a small helper next to `Spawn`. The helper sets the ripple level to 5. When asked to start in camo, it sets `isCamo` and layer 1. It returns the layer the toggle should lead to: 0 when leaving, 1 when entering. Each test then compares against that target instead of a literal. The toggle test no longer sets the ripple level itself, because the helper does.

In the release test, the only logical change is the release condition. `layer == 0` becomes `layer != target`, and the player's layer is asserted against `target`. The creature setup is unchanged: one lizard and one long legs on each layer, all holding the player. That setup already gives a holder on each side in either direction. The count check at the end, `ghostTentacles ? 1 : 2` for `player.grabbedBy`, holds in both directions, because one lizard lets go either way. The check that the long legs' unused tentacle 0 keeps a stun of 0 also stays, so the test still catches a release that touches more than the grabbing tentacle.

Here is an example with GhostTentacles on, leaving camo. The target is 0. The layer-1 lizard's grasp must be null and its rot tentacle must read stun 10 and sticky 0. The layer-0 lizard and long legs keep hold with stun 0 and sticky 1, and `grabbedBy` drops to 1. Under the present lines this case cannot be expressed: the player always starts on layer 0 and the asserts always expect layer 0 to let go. With GhostTentacles off and leaving camo, nothing lets go and the count stays at 2, which mirrors the existing off case.

For the spear test, the spear has to start where a held item would be in each state. That is layer 0 when entering and layer 1 when leaving. I put it there with the existing `At` helper instead of `setup.Add`. `At` stamps the ripple layer and then adds the object, and stamping 0 in the entering case should match what a freshly created spear already has.

The spear's graphics start mirrored as well. When entering, they start as before: mask side Cosmetic, hybrid state Gameplay. When leaving, they start as they would be after entering: mask side Gameplay, hybrid state Cosmetic. I then assert the swapped pair when RipplespaceItems is on and the starting pair when it is off.

To keep those tuples readable I alias `RippleHybridVFX.RippleSide` and `RippleHybridVFX.HybridState` with using directives. This mirrors how the file already aliases `Room.RippleSpawnSource` and `VoidSpawn.SpawnType`. The aliases refer to the same members the test already used under their full names, so nothing new is called.

Here is the spear example with items on, leaving camo. The spear starts on layer 1 as Gameplay/Cosmetic. After the toggle the player is on layer 0, and the spear must be on layer 0 as Cosmetic/Gameplay. With items off, the spear must stay on layer 1 as Gameplay/Cosmetic. The two entering cases check exactly what they check today: layer 1 with the swap when on, layer 0 unchanged when off. So no existing expectation is loosened.

One edge deserves thought: whether the mod's swap is a true swap or sets values by target layer. Both readings give the same expected values for these starting states, so the test does not over-specify the mechanism. The release logic probably compares each holder's layer with the player's new layer, which is the behaviour the mirrored cases pin down. If it instead hard-codes layer 0, the leaving cases fail, which is the point.

The test method names stay as they are, since nothing else refers to them and the entering cases remain. The comments above both tests currently describe only entering camo, so I rewrite them to describe both directions. The theories grow from two cases to four each: ghost tentacles or items on and off, crossed with entering and leaving.

@@ -5,6 +5,8 @@
 using Xunit;
 using Source = Room.RippleSpawnSource;
 using Kind = VoidSpawn.SpawnType;
+using Side = RippleHybridVFX.RippleSide;
+using State = RippleHybridVFX.HybridState;
 
 namespace WatcherQOL.Tests;
 
@@ -26,16 +28,33 @@
         return setup.room.voidSpawns.SingleOrDefault();
     }
 
-    // Entering camo at ripple level 5 takes the player to layer 1; grasps and rot tentacles of
-    // creatures left on layer 0 let go, those on layer 1 keep hold; GhostTentacles off, all keep hold.
-    [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void ToggleCamoReleasesOnlyCreaturesOnTheOtherLayer(bool ghostTentacles)
+    // Sets the player at ripple level 5, already in camo on layer 1 if leaving, and returns the
+    // layer a camo toggle should take the player to.
+    int StartCamo(bool leaving)
+    {
+        Player player = setup.player;
+        player.rippleLevel = 5f;
+        if (leaving)
+        {
+            player.isCamo = true;
+            player.abstractPhysicalObject.rippleLayer = 1;
+        }
+        return leaving ? 0 : 1;
+    }
+
+    // Entering camo at ripple level 5 takes the player to layer 1, leaving it back to layer 0;
+    // grasps and rot tentacles of creatures left on the layer the player quits let go, those on
+    // the player's new layer keep hold; GhostTentacles off, all keep hold either way.
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, false)]
+    [InlineData(true, true)]
+    [InlineData(false, true)]
+    public void ToggleCamoReleasesOnlyCreaturesOnTheOtherLayer(bool ghostTentacles, bool leaving)
     {
         Setup.Set("cfgGhostTentacles", ghostTentacles);
         Player player = setup.player;
-        player.rippleLevel = 5f;
+        int target = StartCamo(leaving);
         var lizards = new List<Lizard>();
         var daddies = new List<DaddyLongLegs>();
         foreach (int layer in new[] { 0, 1 })
@@ -50,10 +69,10 @@
             daddies.Add(daddy);
         }
         player.ToggleCamo();
-        Assert.Equal(1, player.abstractPhysicalObject.rippleLayer);
+        Assert.Equal(target, player.abstractPhysicalObject.rippleLayer);
         for (int layer = 0; layer < 2; layer++)
         {
-            bool released = ghostTentacles && layer == 0;
+            bool released = ghostTentacles && layer != target;
             Assert.Equal(released, lizards[layer].grasps[0] == null);
             foreach (DaddyTentacle tentacle in new[] { lizards[layer].rotModule.RotTentacles[0], daddies[layer].RotTentacles[1] })
             {
@@ -276,23 +295,29 @@
         Assert.Equal(0, Spawns(5f));
     }
 
-    // With RipplespaceItems a spear in one hand (the other empty) follows the player into
-    // ripplespace and its ripple graphics swap sides; off, it stays on layer 0 as it was.
-    [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void HeldSpearFollowsThePlayerIntoRipplespaceWithRipplespaceItems(bool items)
+    // With RipplespaceItems a spear in one hand (the other empty) follows the player across
+    // layers, into ripplespace or back out of it, and its ripple graphics swap sides; off, it
+    // stays on the layer it was on, its graphics as they were.
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, false)]
+    [InlineData(true, true)]
+    [InlineData(false, true)]
+    public void HeldSpearFollowsThePlayerIntoRipplespaceWithRipplespaceItems(bool items, bool leaving)
     {
         Setup.Set("cfgRipplespaceItems", items);
         Player player = setup.player;
-        player.rippleLevel = 5f;
-        Spear spear = setup.Add(new Spear(new AbstractPhysicalObject(setup.world, AbstractPhysicalObject.AbstractObjectType.Spear, null, default, setup.game.GetNewID())));
-        spear.graphicsModule = new GraphicsModule { rippleMaskSide = RippleHybridVFX.RippleSide.Cosmetic, rippleHybridState = RippleHybridVFX.HybridState.Gameplay };
+        int target = StartCamo(leaving);
+        int start = 1 - target;
+        Spear spear = At(new Spear(new AbstractPhysicalObject(setup.world, AbstractPhysicalObject.AbstractObjectType.Spear, null, default, setup.game.GetNewID())), start);
+        (Side side, State state) = leaving ? (Side.Gameplay, State.Cosmetic) : (Side.Cosmetic, State.Gameplay);
+        (Side swappedSide, State swappedState) = leaving ? (Side.Cosmetic, State.Gameplay) : (Side.Gameplay, State.Cosmetic);
+        spear.graphicsModule = new GraphicsModule { rippleMaskSide = side, rippleHybridState = state };
         player.Grab(spear, 0, 0, Creature.Grasp.Shareability.CanOnlyShareWithNonExclusive, 1f, true, false);
         player.ToggleCamo();
-        Assert.Equal(1, player.abstractPhysicalObject.rippleLayer);
-        Assert.Equal(items ? 1 : 0, spear.abstractPhysicalObject.rippleLayer);
-        Assert.Equal(items ? RippleHybridVFX.RippleSide.Gameplay : RippleHybridVFX.RippleSide.Cosmetic, spear.graphicsModule.rippleMaskSide);
-        Assert.Equal(items ? RippleHybridVFX.HybridState.Cosmetic : RippleHybridVFX.HybridState.Gameplay, spear.graphicsModule.rippleHybridState);
+        Assert.Equal(target, player.abstractPhysicalObject.rippleLayer);
+        Assert.Equal(items ? target : start, spear.abstractPhysicalObject.rippleLayer);
+        Assert.Equal(items ? swappedSide : side, spear.graphicsModule.rippleMaskSide);
+        Assert.Equal(items ? swappedState : state, spear.graphicsModule.rippleHybridState);
     }
 }
